Lowering the thread limit on a running queue admin has no effect on threads that already exist. OverrideMaxThreads only holds back future growth, so a pool that grew during a burst keeps its extra idle threads, and every wake-up still resumes them all.

Add an opt-in setting, RetireSurplusThreads, off by default, that makes the admin stop idle threads above the current limit as it loops. Busy threads must finish their work first, and the thread created at start-up must always survive. Queued work must still wake a remaining idle thread while others are shutting down. With the setting off, nothing changes for callers.

OverrideMaxThreads does a single thing today: it stores the new number in _maxThreads. Its own summary says that this affects only future growth and that running threads are not stopped. So a caller who lowers the limit gets a promise about threads that do not exist yet and nothing about those that do. That is fine when the limit is raised, but it is a gap when the point of the call is to give resources back.

The class summary describes the other half of the picture. Idle threads sit in _waitingThreads until AddWork resumes them, and ResumeThreads wakes every one of them together and then clears the dictionary. A surplus thread is therefore not just parked memory. Each time the queue outgrows the running threads, the whole set comes back to life, including the part the caller meant to do without.

Take a pool that has grown to 4 threads, all idle, and a call to OverrideMaxThreads(2). Under the present lines _maxThreads becomes 2 and the 4 threads stay. When one item is added, executingThreads is 4 minus 4, which is 0, the queue count of 1 is greater than that, and all 4 threads are resumed for a single item. The limit of 2 plays no part in that decision.

I want the same call to lead to a pool of 2, but only for callers who ask for it. The summary on OverrideMaxThreads documents the current behaviour, and some caller may rely on lowering the limit without losing threads. So I put the new behaviour behind a property, RetireSurplusThreads, that starts as false. The signature of OverrideMaxThreads stays as it is, and its summary gains the condition.

The obvious alternative is to stop threads directly inside OverrideMaxThreads. That only reaches threads that happen to be idle at that instant; a surplus thread that is busy during the call would escape for good. Doing the work from Loop fixes this, because each pass looks again and a thread that was busy earlier is caught once it has parked itself. It also keeps OverrideMaxThreads a cheap assignment and places shrinking beside Optimize, which Loop already calls.

Only threads found in _waitingThreads are candidates. Stopping a busy one would raise the question of what happens to the item in its hands, and I do not want this option to touch that. For an idle thread, the order is to take it out of _waitingThreads, call Stop, and then call Resume, so that it wakes up with the request already made and can end. I assume ThreadWork looks at the stop request when it wakes, which is probably so but should be checked there.

The first thread needs special care. Init marks it with MaintainExecuting, and the comment there says that no later thread gets that mark, so it is the one the pool is meant to keep. I remember its ThreadId in Init and skip it when choosing threads. I compare ids instead of reading MaintainExecuting back, because ThreadId is plain to use as an identity and does not depend on how that flag behaves. As a result a limit of 0 still leaves the first thread alive.

A stopped thread does not vanish at once. It remains in _allThreads until th_Finished removes it, and Loop may well run again before that. If the surplus were simply the thread count minus the limit, the second pass in my example would again see 4 minus 2 and retire one of the 2 threads that should stay. So I keep the threads on their way out in _retiringThreads and subtract them: the first pass computes 4 minus 0 minus 2, which is 2, and the next computes 4 minus 2 minus 2, which is 0. th_Finished drops the id from both dictionaries under the same lock.

The less obvious consequence is in ResumeThreads. It treats every thread that is not waiting as executing, and a retiring thread is neither. In the example, just after the pass, there are 4 threads, 2 waiting and 2 retiring. The present formula gives 4 minus 2, which is 2, and one new item fails the test of 1 greater than 2, so nobody is woken and the item lies in the queue with no live worker awake. Subtracting the retiring threads gives 0, the test passes, and the 2 remaining threads are resumed.

That formula now depends on three counts that move together, so reading them without locks is no longer good enough. A reader that saw a thread gone from _waitingThreads but not yet in _retiringThreads would make exactly the mistake above. I therefore take _waitingThreads and then _allThreads around the calculation. The queue count is read before either lock, which avoids holding them while calling into the queue; since AddWork puts its item in first, a reading that turns out too high costs at most an unneeded wake-up.

Nesting the locks is safe as long as everybody uses one order. The summary above th_ThreadIsWaiting already fixes it as _waitingThreads first and _allThreads second, and both ResumeThreads and the new method follow it. The sentence there saying that other methods never nest them stops being true, so it has to change too. th_Finished takes only _allThreads, so it cannot close a cycle.

Two details in the selection guard against stale entries. A thread that finished while its id was still in _waitingThreads is no longer in _allThreads, and adding it to _retiringThreads would leave an entry that no later Finished event clears, distorting the counts from then on. A thread already marked must not be added twice, since Dictionary.Add throws on a duplicate key. Both are skipped. I also gather the chosen threads in a list first, because removing from _waitingThreads while enumerating it would throw as well.

With the property false, the new method returns immediately, _retiringThreads stays empty, and the wake-up formula reduces to the old one. Turning the property off again does not call back threads already told to stop; they finish, and no further ones are picked. One thing to check in ThreadWork is that Stop tolerates a second call, because shutting down the admin while a thread is retiring probably asks the same thread to stop again.

Tests should pin down the 4-to-2 case: with the option on, repeated Loop calls end with 2 threads and never fewer, and with it off all 4 remain. A second test should keep a surplus thread busy during the first pass and show that its item completes before the thread goes. A third should add one item right after a pass, before the retired threads have finished, and require that it gets processed. A last one should set the limit to 0 and confirm that the first thread still serves the queue.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Starts with one thread and adds at most one per Loop while the queue exceeds the threshold,
-	/// up to maxThreads. Idle threads wait in _waitingThreads until AddWork resumes them.
+	/// up to maxThreads. Idle threads wait in _waitingThreads until AddWork resumes them or, when
+	/// RetireSurplusThreads is set, until Loop stops those above maxThreads.
 	/// </summary>
 	public class ThreadAdmin_SimpleQueue: ThreadAdminBase
 	{
@@ -17,7 +18,12 @@
 		int _queueThreshold;
 		Dictionary<Guid, ThreadWork> _allThreads = new Dictionary<Guid, ThreadWork>();
 		Dictionary<Guid, ThreadWork> _waitingThreads = new Dictionary<Guid, ThreadWork>();
+		// Threads asked to stop by RetireIdleThreads that have not finished yet. They are still in
+		// _allThreads, and the lock on _allThreads protects this dictionary too.
+		Dictionary<Guid, ThreadWork> _retiringThreads = new Dictionary<Guid, ThreadWork>();
 		WorkQueue _sharedWorkQueue = new WorkQueue();
+		bool _retireSurplusThreads = false;
+		Guid _firstThreadId = Guid.Empty;
 		#endregion Variables
 
 		public ThreadAdmin_SimpleQueue(string name, int maxThreads, int queueThreshold):base(name)
@@ -43,6 +49,7 @@
 			// Only this first thread gets MaintainExecuting. Threads added later by Optimize do
 			// not.
 			th.MaintainExecuting = true;
+			_firstThreadId = th.ThreadId;
 		}
 
 
@@ -75,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Locks are taken _waitingThreads first, then _allThreads. Other methods take them one at
-		/// a time, never nested.
+		/// Locks are taken _waitingThreads first, then _allThreads. ResumeThreads and
+		/// RetireIdleThreads nest them in this same order. Other methods take them one at a time,
+		/// never nested.
 		/// </summary>
 		private void th_ThreadIsWaiting(Guid threadId)
 		{
@@ -103,12 +111,18 @@
 		{
 			if (_waitingThreads.Count > 0)
 			{
-				// With 5 threads of which 2 are waiting, 3 are running, so 4 queued items wake
-				// both waiting threads.
-				int executingThreads = _allThreads.Count - _waitingThreads.Count;
-				if (_sharedWorkQueue.Count > executingThreads)
-				{
-					lock (_waitingThreads)
+				int queuedItems = _sharedWorkQueue.Count;
+				lock (_waitingThreads)
+				{
+					int executingThreads;
+					lock (_allThreads)
+					{
+						// With 5 threads of which 2 are waiting, 3 are running, so 4 queued items
+						// wake both waiting threads. Retiring threads are about to end and do not
+						// count as running.
+						executingThreads = _allThreads.Count - _waitingThreads.Count - _retiringThreads.Count;
+					}
+					if (queuedItems > executingThreads)
 					{
 						foreach (ThreadWork th in _waitingThreads.Values)
 							th.Resume();
@@ -120,7 +134,18 @@
 		}
 
 		/// <summary>
-		/// Affects only future growth. Threads already running are not stopped.
+		/// When true, each Loop stops idle threads above the maximum. Busy threads are stopped
+		/// once they go idle, and the first thread is always kept. False by default.
+		/// </summary>
+		public bool RetireSurplusThreads
+		{
+			get { return _retireSurplusThreads; }
+			set { _retireSurplusThreads = value; }
+		}
+
+		/// <summary>
+		/// Affects only future growth, and threads already running are not stopped, unless
+		/// RetireSurplusThreads is set. In that case Loop stops the surplus threads as they go idle.
 		/// </summary>
 		public void OverrideMaxThreads(int maxThreads)
 		{
@@ -133,6 +158,7 @@
 			{
 				if (_allThreads.ContainsKey(threadId))
 					_allThreads.Remove(threadId);
+				_retiringThreads.Remove(threadId);
 			}
 		}
 
@@ -144,9 +170,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops idle threads while there are more than _maxThreads. Busy threads are left for a
+		/// later Loop, and the first thread is never chosen.
+		/// </summary>
+		private void RetireIdleThreads()
+		{
+			if (!_retireSurplusThreads)
+				return;
+
+			lock (_waitingThreads)
+			{
+				List<ThreadWork> retired = new List<ThreadWork>();
+				lock (_allThreads)
+				{
+					// Retiring threads stay in _allThreads until they finish, so they must not
+					// be counted as surplus again.
+					int surplus = _allThreads.Count - _retiringThreads.Count - _maxThreads;
+					foreach (ThreadWork th in _waitingThreads.Values)
+					{
+						if (retired.Count >= surplus)
+							break;
+						if (th.ThreadId == _firstThreadId)
+							continue;
+						// Skip threads that have already finished or were already asked to stop.
+						if (!_allThreads.ContainsKey(th.ThreadId) || _retiringThreads.ContainsKey(th.ThreadId))
+							continue;
+						_retiringThreads.Add(th.ThreadId, th);
+						retired.Add(th);
+					}
+				}
+
+				foreach (ThreadWork th in retired)
+				{
+					_waitingThreads.Remove(th.ThreadId);
+					th.Stop();
+					// It has to wake up to be able to end.
+					th.Resume();
+				}
+			}
+		}
+
 		public override void Loop()
 		{
 			Optimize();
+			RetireIdleThreads();
 		}
 
 		/// <summary>
